When this floating label is misconfigured it fails silently. A prefab without a TextMeshProUGUI component only shows up later as a bare null reference. A fade-out request on a label that never faded in is dropped without a trace. A label given a LifeTime of zero or less stays on screen and is never returned to the pool. Each case should leave a clear message naming the object.

Init fetches the TextMeshProUGUI with GetComponent and carries on whatever it gets back. If the component is missing, nothing complains at that point. The first real use, such as SetText writing mTMesh.text or Fade reading mTMesh.color, throws a NullReferenceException that names neither the object nor the cause. This is plausible here, because the component is attached to a prefab with AddComponent elsewhere in the program. If the text component is not on that prefab, probably nothing warns about it. I want Init to log an error naming the GameObject and the missing component, passing this as the context so the editor can highlight the object. I will not add an early return or a fallback. The later exception stays as it is, and the task is to explain it, not to change behaviour. Because SetText, Fade and LifeCycle each call Init again while mTMesh is null, the error can repeat. I accept that, since every repeat points at the same broken object.

The second gap is in Fade. When pFadeIn is false and neither mIsFadingIn nor mIsShowing is set, the method returns quietly. That is correct when a fade-out is already running. When the label is idle, though, the request was made before LifeCycle or after the label finished, which is a caller mistake. I will warn only when mIsFadingOut is also false. An overlapping fade-out stays silent, and the existing comment about keeping the current fade stays accurate. Update itself only calls Fade(false, ...) from the showing branch, so its own fade-outs are always accepted and never trigger the warning.

The third place is the end of the fade-in in Update. When LifeTime is zero or less, the comment already says the label stays fully visible and Update never despawns it. That leaves a permanent, never-pooled label, and nothing reports it. An else branch with a warning that includes the LifeTime value makes such a leak visible without changing the state machine.

Take a call of LifeCycle(0.3f, 0f, 0.5f). Today the label fades in over 0.3 s, then mIsFadingIn turns false, mIsShowing stays false, and it sits at full alpha forever with no output. After the change the same sequence happens, plus one warning stating LifeTime 0. The existing caller passes LifeCycle(0.3f, 0.7f, 0.5f), so it fades in, shows for 0.7 s and fades out over 0.5 s exactly as before, with no message. Calling Fade(false, 0.5f) on a freshly spawned label still returns without changing any state, but now it logs a warning.

Everything uses Debug from UnityEngine, which the file already imports, so no new import is needed. A test should pin down three things. A GameObject without TextMeshProUGUI logs the error from Init. A fade-out on an idle label warns, while a fade-out during a running fade-out does not. A LifeTime of zero warns exactly once, when the fade-in completes, because the fading-in flag is cleared before the branch is taken.

@@ -77,6 +77,13 @@
         mTMesh = GetComponent<TextMeshProUGUI>();
         mTForm = gameObject.GetComponent<Transform>();
 
+        if (mTMesh == null)
+        {
+            // Without the label every later call (SetText, Fade, Update) fails with a bare
+            // NullReferenceException, so name the object that is missing the component.
+            Debug.LogError("EffectMatchMadeLife on '" + name + "' has no TextMeshProUGUI component; the label cannot be shown.", this);
+        }
+
         float ratio = Random.Range(0.0f, 1.0f);
 
         // mRotSpeedMin and mRotSpeedMax have no initial values, so unless they are set elsewhere
@@ -132,6 +139,12 @@
             // idle or already fading out keeps its current fade.
             if (!mIsFadingIn && !mIsShowing)
             {
+                if (!mIsFadingOut)
+                {
+                    // An idle label was never faded in, so the request most likely comes before
+                    // LifeCycle or after the label finished. Report it instead of dropping it.
+                    Debug.LogWarning("EffectMatchMadeLife on '" + name + "' ignored a fade-out because it is not visible.", this);
+                }
                 return;
             }
 
@@ -197,6 +210,10 @@
                     mIsShowing = true;
                     mFadeTimer = LifeTime;
                 }
+                else
+                {
+                    Debug.LogWarning("EffectMatchMadeLife on '" + name + "' has LifeTime " + LifeTime + "; the label stays visible and is never despawned.", this);
+                }
             }
         }
     }
